The celebration panel can contradict itself about the expedition. When the expedition is complete but its award has not been taken, button 1 shows the opening-hours text as if nothing were left to do, while the celebration icon still reports the activity as active. The button text and the two fixed labels are also not written when the panel opens; they wait for the next refresh. Button 1 should follow the same rule as the icon, and those texts should be right from the moment the panel opens. The prize hint should still wait for the count.

The panel has two places that judge whether the expedition is over, and they do not use the same test. CheckActivite returns false only when the state is Complete and IsCanDoAward is false. PrizeHit, which picks button 1's text, looks at Complete alone in its first branch. The existing comment above that branch even says so: a completed expedition gets text 24441 although IsCanDoAward is true. GetState builds on CheckActivite, as the header describes, so the icon and the button part ways in exactly that case.

Take a player whose state is Complete with an award waiting. CheckActivite evaluates Complete as true and the negated award test as false, so it returns true and the activity counts as active. PrizeHit sees Complete, stops at the first branch and writes text 24441, whose trailing comment describes opening hours from 12:00 to 19:00. The player is told to come back later while something can still be collected.

The second branch already lists IsCanDoAward as a reason to show text 26443, together with Fight and Suspend. So the code has a text meant for a pending award; the award test simply never gets a chance once the state is Complete. That settles which text the contradictory case should get. I do not need a new string, and I do not have to decide on new wording for the player.

The second weakness is timing. PrizeHit mixes things that depend on the prize count with things that do not. The sprites, label 4 and its number belong to the prize hint. Labels 2 and 3 are formatted from constant text entries, and button 1 depends on the expedition. Yet all of them are written only there, and PrizeHit runs from ReFlash. InitUI hides the hint and asks for the count, but writes none of these texts itself.

UI107_Celebration calls InitUI, and the ranking expedition socket code calls ReFlash. Between those two moments the panel shows whatever its labels already hold, probably the defaults from its layout or the texts of an earlier visit. If the answer is slow, the button can therefore show something unrelated to the player's current state. The expedition data that decides it is already being read locally, so there is no reason to wait.

For the first problem I want a single predicate that says when the expedition is closed: Complete with no award that can be taken. CheckActivite becomes its negation, and the button's first branch asks it directly. I could instead repeat the award test inside the first condition of PrizeHit. That would cure today's symptom, but it would leave two copies of the rule, and two copies drifting apart is how the mismatch exists in the first place.

Another option is to swap the branches so the award, Fight and Suspend test comes before Complete. The outcome for each state would be the same, because a pending award would win. I prefer the shared predicate because the order then carries less hidden meaning, and because a reader can see that the button and CheckActivite answer one question. The comment above the first branch has to change too, since it documents the very behaviour I am removing.

With the predicate in place, Complete with an award waiting gives false for closed, so the first branch is skipped. The second branch then finds IsCanDoAward true and writes 26443. CheckActivite still returns true, so both views agree. For Complete with no award, the predicate is true, the button keeps 24441 and CheckActivite still returns false. Nothing about the genuinely finished case moves.

Fight and Suspend are not Complete, so the predicate is false and the second branch takes them as it does now. With state None and no award, neither condition holds and the code falls past both branches exactly as before. None also continues to count as active in CheckActivite. The only combination whose button text differs is the one that contradicts the icon, which is the narrow effect I am after.

For the timing problem I split PrizeHit along the line its data suggests. One method writes labels 2 and 3, another picks button 1's text, and PrizeHit keeps the sprites and label 4. InitUI then calls the first two right after hiding the hint. Calling the whole of ReFlash from InitUI would be shorter, but it would also show the hint from whatever count is still stored, before the fresh one arrives, and would defeat the purpose of PrizeHitInit.

ReFlash must go on writing everything it writes today, because the socket code relies on that one call to bring the panel up to date. It therefore calls the fixed labels, the hint and the button text together. Repeating labels 2 and 3 there is redundant once InitUI has written them, but it costs two assignments and keeps the refresh complete for a caller that does not know how the panel was opened.

Writing texts inside InitUI should be safe as far as the panel component goes. PrizeHitInit already fetches it through GetCeleUI and sets sprites and a label on it at that point, so the new calls touch an object that is already in use. What probably deserves a manual check is that the button's label can be set that early. If the expedition data is not loaded yet, the state is probably None and the button gets the ordinary text until a refresh corrects it.

The protocol traffic is unaffected: InitUI still sends its request through GetPrizeCount and still opens the tab UI afterwards. The predicate does mean that IsCanDoAward is asked for a completed expedition when the button is drawn, which the old first branch never needed. CheckActivite already asks it in that state, so I expect it to be a plain query, though that is worth confirming.

A test should fix the button text and the activity result side by side. Complete with an award must give 26443 and active; Complete without one must give 24441 and inactive; Fight and Suspend must give 26443 and active. A second check should open the panel without delivering any prize count and verify that labels 2 and 3 and button 1 are filled while the hint stays hidden. A last one should call ReFlash with a count above zero and see that the hint appears alongside the same texts.

@@ -1,10 +1,11 @@
 /*
- * Drives the celebration dungeon panel. InitUI hides the prize hint, asks the expedition system
- * for the prize count, opens the tab UI and binds two buttons: button 2 claims prizes and button 1
- * opens the expedition. SetPrizeCount stores the count. ReFlash then shows or hides the hint and
- * picks button 1's label from the player's expedition state. ShowPrizeMessage announces the count
- * and resets it. GetState reports ACTIVE_POINT unless the expedition is complete with no award
- * pending, and the panel component is looked up once and cached.
+ * Drives the celebration dungeon panel. InitUI hides the prize hint, writes the fixed labels and
+ * button 1's label, asks the expedition system for the prize count, opens the tab UI and binds two
+ * buttons: button 2 claims prizes and button 1 opens the expedition. SetPrizeCount stores the
+ * count. ReFlash then shows or hides the hint and writes the fixed labels and button 1's label
+ * again. ShowPrizeMessage announces the count and resets it. Button 1's label and GetState share
+ * one rule: the expedition is closed only when it is complete with no award pending; GetState
+ * reports ACTIVE_POINT in every other case. The panel component is looked up once and cached.
  */
 using WelbeTec.DesignPattern;
 using WelbeTec;
@@ -37,6 +38,16 @@
             return false;
     }
 
+    /// <summary>
+    /// Labels 2 and 3 hold fixed texts that depend on neither the prize count nor the expedition
+    /// state, so they can be written as soon as the panel opens.
+    /// </summary>
+    private void ShowFixedLabels()
+    {
+        GetCeleUI().SetLabelStr(2, string.Format("[FF9700]{0}[-]", Singleton<GTextConst>.Inst[24391]));
+        GetCeleUI().SetLabelStr(3, string.Format("[FF602D]{0}[-]", Singleton<GTextConst>.Inst[24392]));
+    }
+
     private void PrizeHitInit()
     {
         GetCeleUI().SetSpriteActive(4, false);
@@ -44,26 +55,31 @@
         GetCeleUI().SetLabelActive(4, false);
     }
     /// <summary>
-    /// Shows or hides the same sprites 4 and 7 and label 4 that PrizeHitInit hides; labels 2, 3 and
-    /// 4 and the button text are rewritten on every call whatever Active is.
+    /// Shows or hides the same sprites 4 and 7 and label 4 that PrizeHitInit hides; the text of
+    /// label 4 is rewritten on every call whatever Active is.
     /// </summary>
     private void PrizeHit(bool Active)
     {
-        sDungeonExpedition DungeonData = Singleton<GPlayerData>.Inst.DungeonExpedition;
-
         GetCeleUI().SetSpriteActive(4, Active);
         GetCeleUI().SetSpriteActive(7, Active);
         GetCeleUI().SetLabelActive(4, Active);
-        GetCeleUI().SetLabelStr(2, string.Format("[FF9700]{0}[-]", Singleton<GTextConst>.Inst[24391]));
-        GetCeleUI().SetLabelStr(3, string.Format("[FF602D]{0}[-]", Singleton<GTextConst>.Inst[24392]));
         GetCeleUI().SetLabelStr(4, string.Format("[FF5A00]{0}[-]", string.Format(Singleton<GTextConst>.Inst[24390], m_byPrizeCount)));
         // Dividing by 255 brings the components into Unity's 0–1 range, giving white with zero
         // alpha.
         GetCeleUI().SetLabelLineColor(4, new UnityEngine.Color(255f,255f,255f,0f)/255);
+    }
 
-        // Complete is tested first, so a completed expedition gets text 24441 even when
-        // IsCanDoAward is true; the in-progress text needs an award, Fight or Suspend.
-        if (DungeonData.State == (byte)DungeonExpeditionSys.eNpcState.Complete)
+    /// <summary>
+    /// Picks button 1's text from the player's expedition state. The prize count plays no part, so
+    /// this can run before the count has arrived.
+    /// </summary>
+    private void ShowExpeditionBtnLabel()
+    {
+        sDungeonExpedition DungeonData = Singleton<GPlayerData>.Inst.DungeonExpedition;
+
+        // Text 24441 is only for an expedition with nothing left to do; the in-progress text needs
+        // an award, Fight or Suspend.
+        if (IsExpeditionClosed())
         {
             GetCeleUI().SetBtnLabel(1, Singleton<GTextConst>.Inst[24441]); //24441                    12:00至  19:00開啟
         }
@@ -71,6 +87,7 @@
 
         else if (DungeonExpeditionSys.Inst.IsCanDoAward() == true || DungeonData.State == (byte)DungeonExpeditionSys.eNpcState.Fight || DungeonData.State == (byte)DungeonExpeditionSys.eNpcState.Suspend)
         {
+            // A completed expedition whose award is still waiting also ends up here.
             GetCeleUI().SetBtnLabel(1, Singleton<GTextConst>.Inst[26443]);                      // 正在挑戰先輩中
         }
     
@@ -87,15 +104,23 @@
     }
 
     /// <summary>
-    /// False only when the state is Complete and no award can be taken; every other state, None
-    /// included, counts as active.
+    /// True only when the state is Complete and no award can be taken. Button 1's text and
+    /// CheckActivite both ask here, so the panel and the icon follow the same rule.
+    /// </summary>
+    private bool IsExpeditionClosed()
+    {
+        if (Singleton<GPlayerData>.Inst.DungeonExpedition.State != (byte)DungeonExpeditionSys.eNpcState.Complete)
+            return false;
+
+        return !DungeonExpeditionSys.Inst.IsCanDoAward();
+    }
+
+    /// <summary>
+    /// Everything that is not closed counts as active, state None included.
     /// </summary>
     private bool CheckActivite()
     {
-        if (Singleton<GPlayerData>.Inst.DungeonExpedition.State == (byte)DungeonExpeditionSys.eNpcState.Complete && !DungeonExpeditionSys.Inst.IsCanDoAward())
-            return false;
-        else
-            return true;
+        return !IsExpeditionClosed();
     }
 
     private void Open(UnityEngine.GameObject obj)
@@ -131,15 +156,26 @@
         return m_UI107Celebration;
     }
 
+    /// <summary>
+    /// Brings the whole panel up to date: the fixed labels, the prize hint and button 1's text.
+    /// </summary>
     public void ReFlash()
     {
+        ShowFixedLabels();
         PrizeHit(HavePrize());
+        ShowExpeditionBtnLabel();
     }
 	
 	public void InitUI()
     {
 
        PrizeHitInit();
+
+       // Neither of these needs the prize count, so they are written before it is requested; the
+       // hint itself stays hidden until ReFlash.
+       ShowFixedLabels();
+       ShowExpeditionBtnLabel();
+
        GetPrizeCount();
        MonoSingleton<UIManager>.Inst.OpenUI((int)UIType.UI109_CelebraTab);
 
